During the Choice phase every room next to the local player shows the same selector, so after clicking one there is nothing on the map that says which room is actually picked. Only the shared focus marker hints at it, and that marker is also used for other players' picks. Rooms should be able to show a distinct "picked" marker on the local client's choice. Rooms without such a marker should look exactly as they do now.

Right now `UpdateSelector` runs every frame and does two things. It turns `m_selector` on or off according to `IsReachable()`, and it clears the static `m_selected` when the selected room stops being reachable. A click in `OnMouseDown` sets `m_selected = this`, sets the local player's destination and sends the `FocusRoom` RPC. The only lasting visual result is the focus image, which `Focus(Color)` tints with a player colour. So with two reachable rooms, both show `m_selector`, and the local player has to tell their own pick apart from another player's by colour alone. The rest of the program uses `m_selected` only to enable the Go button and to send `ChooseDestination`. Nothing draws it.

I want an optional `m_selectedMarker` GameObject next to `m_selector`. It is active exactly when `m_selected == this`. I will refresh it at the end of `UpdateSelector`, after the existing reset. That way a room that just became unreachable drops its marker in the same frame its selection is cleared. I keep the logic in a small private helper so `UpdateSelector` still reads as before.

One alternative is to reuse `m_selector`, for example by tinting it or by hiding the other selectors once one room is picked. I don't want that. Hiding the others would stop the player from switching rooms, which the current code allows: any reachable room can be clicked again. Tinting would mean assuming `m_selector` carries an `Image`. The room setup probably builds it as a bare panel object, so that assumption is not safe. Another option is to drive this from `Focus`/`LooseFocus`, but those react to every player's `FocusRoom`, not just the local one's. A separate field is the smallest change that keeps every existing behaviour.

The field has to be optional. The room setup code assigns `m_focus` and `m_selector` but knows nothing of a new marker, so a null marker must simply be skipped. That keeps today's look for every room built that way. I also only call `SetActive` when `activeSelf` differs, so an idle frame does not touch all the rooms. Ordering is not a problem. `OnMouseDown` runs before `Update` in a frame, so when the player switches from room 1 to room 3, both rooms see the new `m_selected` in that frame's `Update`. On a server or an unconnected copy, `IsReachable()` is false, so `m_selected` never sticks and every marker stays hidden. `GameSystem` and `NetworkSystem` need no change.

Example: the local player is in room 4 during Choice and clicks room 1. Today rooms 1, 3, 5 and 7 all show `m_selector` and nothing else differs locally apart from the focus colour. With the change, room 1 also shows its `m_selectedMarker`, if it has one. When the state leaves Choice, `reachable` becomes false, `m_selected` is cleared and the marker turns off along with the selector. A test should pin down three things: only the clicked room's marker is active, the marker moves when another reachable room is clicked, and a room with a null marker behaves exactly as now.

@@ -22,6 +22,9 @@
     public List<RoomLayout> m_neighbours;
     public Image m_focus;
     public GameObject m_selector;
+    // Optional: shown only on the room the local client has picked, on top of m_selector.
+    // Rooms built without one keep today's look.
+    public GameObject m_selectedMarker;
 
     GameObject _graphic;
 
@@ -60,6 +63,17 @@
         if (!reachable && m_selected == this) {
             m_selected = null;
         }
+        UpdateSelectedMarker();
+    }
+
+    void UpdateSelectedMarker() {
+        if (m_selectedMarker == null) {
+            return;
+        }
+        bool selected = m_selected == this;
+        if (m_selectedMarker.activeSelf != selected) {
+            m_selectedMarker.SetActive(selected);
+        }
     }
 
     bool IsReachable() {
